The task database keeps a list of per-category formula sets, but nothing lets code ask for the set that belongs to a quest category. Every caller must search the list itself and decide what to do when a category has two sets or none, and the class comment admits that duplicates are not prevented. I want the database to answer "which formulas apply to this category" in one consistent way. It should report categories with several sets or with no set, and drop the extra sets. Currency payouts within a set should be findable and replaceable by currency item. Existing queries must behave exactly as before.

Today `TaskDatabase` exposes `Settings` as a bare `List<CategorySettings>`, and each element carries its `QuestType` in `Category`. The comment on the field says that nothing stops two sets from sharing a category. That is the whole contract. There is no method that takes a `QuestType` and returns formulas. Whoever generates an order has to walk the list, pick a match, and make their own choice about duplicates and about categories without a set. Two callers could make different choices, and then the same category would be priced with different formulas depending on where the lookup happened. That gap is the core of the class's job, so it belongs here and not in the callers.

The first decision is the rule for a category with several sets. I take the first match in list order. `List<T>.Find` already returns the first element that satisfies a predicate, and it reads exactly like the `FindAll( delegate ... )` calls the queries use. It costs nothing, and it is predictable for anyone editing the list in the inspector: the set nearer the top wins. `GetSettings( QuestType cat )` returns that set or null. `HasSettings` is the boolean form.

I considered refusing duplicates outright, for example by throwing on lookup, or by turning `Settings` into a dictionary keyed by category. Both would break saved data. The list is a serialized public field, and an asset that already holds two sets for one category would stop loading or stop working. So the list keeps its shape. Duplicates stay legal, and the lookup rule makes them harmless.

A tool or editor script should still be able to see the problem and fix it. `GetDuplicateSettingsCategories` walks `Settings` once with a `seen` list. It reports a category the first time its second set appears, and it never reports a category twice. `RemoveDuplicateSettings` keeps, for each category, exactly the set the lookups already use. Every later set is dropped, and the method returns how many were removed. I rebuild the kept sets in a local list and then `Clear` and `AddRange` into the same `Settings` instance. I could have used `RemoveAll` with a stateful predicate, but that relies on the predicate being called in index order, which the API does not promise. Replacing the field with a new list would also break anyone holding a reference to the old one.

The opposite case is a category that tasks use but that has no set. `GetCategoriesWithoutSettings` iterates `entries` the same way `GetProducers` does, with a `foreach ( TaskData data in entries )`. It collects each category that fails `HasSettings`, once, in order of first use. It inherits the file's stated rule that every entry is a `TaskData`. A foreign entry throws `InvalidCastException` here just as it does in the indexer and the queries. I keep that behaviour rather than quietly skipping such entries, because skipping would hide exactly the kind of misconfiguration this method exists to expose.

For code that wants a set to exist, `GetOrCreateSettings` returns the first set for the category. When there is none, it appends a fresh one and returns that. Creating a set tagged with its category in one step needs a constructor on `CategorySettings` that takes a `QuestType`. Declaring it removes the implicit parameterless constructor, which both serialization and existing code such as `new TaskDatabase.CategorySettings()` rely on. So I add an explicit empty one beside it, the same way `CurrencyReward` already does and with a comment saying why. Field initializers run under either constructor. A new set therefore gets the same default formulas, for example `TaskPrice` stays "50 + 25*(R*3+L^1.3)".

Currency payouts are the other per-category lookup worth offering. On the database side, `GetCurrencyRewards( QuestType cat )` returns the first set's own `CurrencyRewards` list. Changes made through it therefore stick. For a category without a set it returns a new empty list, so callers can iterate without a null check. The two cases differ in ownership, and the doc comment says so. Inside `CategorySettings`, `GetCurrencyReward( ItemData )` finds the first payout whose `Type` is the item. `SetCurrencyReward( ItemData, string )` replaces that payout's `PriceFormula` with a new `Expression`. If there is no payout for the item, it appends a new `CurrencyReward` built by the existing two-argument constructor. An existing payout keeps its `Visibility`, and a new one gets the field's default, `QuestRewardVisibility.Normal`. `Type == _item` uses whatever equality `ItemData` has. That is probably Unity's object equality, since items are created with `ScriptableObject.CreateInstance`, and it is what a reference comparison should mean here.

Here is an example. Suppose `Settings` holds A tagged `Order`, B tagged `Story`, then C tagged `Order`, and the tasks are a train task, an order task and a story task. Today no member of the class can answer which set prices an order. After the change, `GetSettings( QuestType.Order )` gives A and `GetSettings( QuestType.Train )` gives null. `GetDuplicateSettingsCategories()` gives `[Order]`, and `GetCategoriesWithoutSettings()` gives `[Train]`. `RemoveDuplicateSettings()` returns 1 and leaves `Settings` as A, B. `GetSettings( QuestType.Order )` is still A, so cleaning up never changes which formulas apply. Calling `GetOrCreateSettings( QuestType.Train )` then appends a third set D tagged `Train`, and after that `GetCategoriesWithoutSettings()` is empty.

Second example: a set whose `CurrencyRewards` is empty. `GetCurrencyReward( wood )` gives null. `SetCurrencyReward( wood, "P * 2" )` adds one payout whose formula is "P * 2" with `Normal` visibility. A second call with "P * 3" changes that same payout's formula and adds nothing, so the list still has one element.

Edge cases. `Settings` empty: every lookup returns null or empty, and `RemoveDuplicateSettings` returns 0. `entries` empty: `GetCategoriesWithoutSettings` returns an empty list. A category value with no enum member can still be tagged on a set and is compared by value like any other. `GetCategory` is untouched, so 7 still gives "7". Nothing validates or evaluates formula strings; the new members only choose which `Expression` applies.

What else changes is only documentation. The header comment and the `Settings` summary now describe the first-match rule and the reporting and cleanup members. The `CategorySettings` summary mentions the category constructor and the per-item payout lookup. The `CurrencyRewards` comment points to `GetCurrencyReward`. None of the existing members change. The indexer, both `GetByCategory` overloads, `GetProducers`, `instance` and `GetCategory` keep their bodies. Existing calls therefore compile and return what they return today. That includes the single-argument `GetByCategory` binding, the `CurrencyReward` two-argument constructor and the default `TaskPrice` formula.

Tests should pin down the following. First-match lookup with a duplicated category, and null for a missing one. `GetDuplicateSettingsCategories` listing a category once even with three sets. `RemoveDuplicateSettings` returning the count, keeping the first set, and leaving the same list instance in place. `GetCategoriesWithoutSettings` order and de-duplication across several tasks of one category. `GetOrCreateSettings` appending only when needed and returning the existing set otherwise. A `new CategorySettings( QuestType.Story )` having `Category` Story and the default `TaskPrice`. `SetCurrencyReward` updating in place while preserving a non-default `Visibility`, and `GetCurrencyRewards` on a missing category returning an empty list that is not added to any set.

@@ -3,7 +3,8 @@
  * indexer and the queries to avoid cast errors. Queries filter entries by quest category or by
  * reward item, and categories are named from the QuestType enum. Settings holds per-category
  * formula sets that size and price orders and rewards from the player level, item values and a
- * random value fixed per order.
+ * random value fixed per order. Sets are looked up by category, taking the first match, and the
+ * database can report categories that have several sets or none and drop the extra sets.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,39 @@
 public class TaskDatabase : Database
 {
     /// <summary>
-    /// One formula set per category, each tagged with its QuestType in Category; nothing here stops
-    /// two sets from sharing a category.
+    /// One formula set per category, each tagged with its QuestType in Category. The list itself
+    /// does not stop two sets from sharing a category; lookups by category use the first matching
+    /// set, and GetDuplicateSettingsCategories and RemoveDuplicateSettings find and drop the rest.
     /// </summary>
     public List<CategorySettings> Settings = new List<CategorySettings>();
+
+    /// <summary>
+    /// First formula set tagged with the category, or null when the category has none.
+    /// </summary>
+    public CategorySettings GetSettings( QuestType cat )
+    {
+        return Settings.Find( delegate( CategorySettings s ) { return s.Category == cat; } );
+    }
+
+    public bool HasSettings( QuestType cat )
+    {
+        return GetSettings( cat ) != null;
+    }
+
+    /// <summary>
+    /// Returns the first formula set for the category, appending a new one with the default
+    /// formulas when the category has none yet.
+    /// </summary>
+    public CategorySettings GetOrCreateSettings( QuestType cat )
+    {
+        CategorySettings result = GetSettings( cat );
+        if ( result == null )
+        {
+            result = new CategorySettings( cat );
+            Settings.Add( result );
+        }
+        return result;
+    }
 
     /// <summary>
     /// Hard cast: an entry that is not TaskData throws InvalidCastException instead of returning
@@ -38,6 +68,23 @@
     public List<DatabaseEntry> GetByCategory( params QuestType[] cat )
     {
         return entries.FindAll( delegate( DatabaseEntry e ) { return cat.Contains( ((TaskData)e).Category ); } );
+    }
+
+    /// <summary>
+    /// Categories used by at least one task but lacking a formula set, each once, in the order the
+    /// tasks first use them. Like the queries above, every entry is cast to TaskData.
+    /// </summary>
+    public List<QuestType> GetCategoriesWithoutSettings()
+    {
+        List<QuestType> result = new List<QuestType>();
+        foreach ( TaskData data in entries )
+        {
+            if ( !result.Contains( data.Category ) && !HasSettings( data.Category ) )
+            {
+                result.Add( data.Category );
+            }
+        }
+        return result;
     }
 
     public List<TaskData> GetProducers( ItemData _item )
@@ -56,6 +103,16 @@
     }
 
     /// <summary>
+    /// Currency payouts of the category's first formula set. That set's own list is returned, so
+    /// changes to it are kept; a category with no set gives a new empty list.
+    /// </summary>
+    public List<CurrencyReward> GetCurrencyRewards( QuestType cat )
+    {
+        CategorySettings settings = GetSettings( cat );
+        return settings != null ? settings.CurrencyRewards : new List<CurrencyReward>();
+    }
+
+    /// <summary>
     /// Forwards to DataManager.tasks and creates nothing itself.
     /// </summary>
     static public TaskDatabase instance { get { return DataManager.tasks; } }
@@ -68,6 +125,51 @@
     }
 
     /// <summary>
+    /// Categories tagged on more than one formula set, each listed once, in the order its second
+    /// set appears.
+    /// </summary>
+    public List<QuestType> GetDuplicateSettingsCategories()
+    {
+        List<QuestType> seen = new List<QuestType>();
+        List<QuestType> result = new List<QuestType>();
+        foreach ( CategorySettings settings in Settings )
+        {
+            if ( !seen.Contains( settings.Category ) )
+            {
+                seen.Add( settings.Category );
+            }
+            else if ( !result.Contains( settings.Category ) )
+            {
+                result.Add( settings.Category );
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Drops every formula set whose category an earlier set already has, so each category keeps
+    /// only the set the lookups use. The same list instance is kept. Returns how many sets were
+    /// removed.
+    /// </summary>
+    public int RemoveDuplicateSettings()
+    {
+        List<QuestType> seen = new List<QuestType>();
+        List<CategorySettings> kept = new List<CategorySettings>();
+        foreach ( CategorySettings settings in Settings )
+        {
+            if ( !seen.Contains( settings.Category ) )
+            {
+                seen.Add( settings.Category );
+                kept.Add( settings );
+            }
+        }
+        int removed = Settings.Count - kept.Count;
+        Settings.Clear();
+        Settings.AddRange( kept );
+        return removed;
+    }
+
+    /// <summary>
     /// Pairs a currency item with a price formula and the visibility its reward is shown with.
     /// </summary>
     [Serializable]
@@ -105,12 +207,26 @@
     /// <summary>
     /// Formula set for one quest category. Each ExpressionArgument lists a variable the formula may
     /// use, with a number and a description: R is a random value fixed for the order, L is the
-    /// player level and l is the item level.
+    /// player level and l is the item level. A set can be built already tagged with its category,
+    /// and its currency payouts can be looked up and replaced by currency item.
     /// </summary>
     [Serializable]
     public class CategorySettings
     {
         public QuestType Category;
+
+        /// <summary>
+        /// Kept beside the category constructor, because declaring any constructor removes the
+        /// implicit parameterless one.
+        /// </summary>
+        public CategorySettings()
+        {
+        }
+
+        public CategorySettings( QuestType _category )
+        {
+            Category = _category;
+        }
 
         /// <summary>
         /// Order price, growing with the player level L and with R.
@@ -169,7 +285,8 @@
         public Expression TaskWeightFormula     = new Expression( string.Empty );
 
         /// <summary>
-        /// Currency payouts for tasks of this category, each with its own formula.
+        /// Currency payouts for tasks of this category, each with its own formula. GetCurrencyReward
+        /// finds the first payout for a currency item.
         /// </summary>
         public List<CurrencyReward> CurrencyRewards = new List<CurrencyReward>();
 
@@ -222,5 +339,32 @@
         [ExpressionArgument("W", 1, "Вес товара")]
         [ExpressionArgument("L", 1, "Уровень игрока")]
         public Expression RewardWeightFormula       = new Expression( string.Empty );
+
+        /// <summary>
+        /// First currency payout paying out the item, or null when none does.
+        /// </summary>
+        public CurrencyReward GetCurrencyReward( ItemData _item )
+        {
+            return CurrencyRewards.Find( delegate( CurrencyReward r ) { return r.Type == _item; } );
+        }
+
+        /// <summary>
+        /// Sets the price formula of the first payout for the item, or appends a new payout with
+        /// normal visibility when there is none; the visibility of an existing payout stays.
+        /// </summary>
+        public CurrencyReward SetCurrencyReward( ItemData _item, string _expression )
+        {
+            CurrencyReward reward = GetCurrencyReward( _item );
+            if ( reward == null )
+            {
+                reward = new CurrencyReward( _item, _expression );
+                CurrencyRewards.Add( reward );
+            }
+            else
+            {
+                reward.PriceFormula = new Expression( _expression );
+            }
+            return reward;
+        }
     }
 }
